SkillInfoPopup can only ever be about the hero it was set up with. Running Setup again for a second hero leaves the first hero's items in the panels and builds new ones beside them, so looking through several heroes means closing and reopening the window each time.

Callers should be able to show another hero in the open popup through a public ChangeHero(THero) method. The player should stay on the current tab, see only the new hero's items, and get working hero buttons. Calling Setup again must not leave old items behind either. A single Setup should behave as it does today.

The popup holds one hero in tHero, and the only thing that assigns it is Setup. Setup stores the hero, calls UpdateBattleParameterResult on it, sets isInitHero, isInitWeapon and isInitAcce back to false, wires the buttons, shows the hero panel and starts opening the window. The three flags record whether a panel has had its items built, so clearing them means that each panel is built again the next time it is needed.

The weakness is that clearing a flag says nothing about the objects the flag stood for. The hero, weapon and accessory code each instantiate a prefab, parent it to a panel and then let the only reference go out of scope as a local. Nothing can remove those objects later except the destruction of the whole popup. The class therefore forgets that it has built items while the items are still sitting under the panels.

Take hero A followed by hero B. Today Setup(A) puts one hero item under heroPanel. Setup(B) resets isInitHero, the build path runs again, and heroPanel now has two children, A's item and B's. If A had weapons in slots 0 and 1 and the weapon tab had been visited, those two items also stay, and a B with one weapon gets a third item next to them. With the behaviour I want, heroPanel ends up with B's item alone and the weapon panel with B's single weapon.

So the first thing I need is ownership of the built items. I keep a list of every item object the popup has made, and one method that empties it and clears the three flags together. Tying those two actions is the point: a false flag should always mean an empty panel. I could instead destroy all the children of each panel transform, but a prefab may well have decorative children there that are not ours, and I would have to check that. The list touches only what this class has created.

The three creation sequences are identical apart from the prefab, the panel and the component type: instantiate, set the parent, set the local scale to one, fetch the component. If each had to remember to record its object, a missed one would bring the leftover item straight back. I fold them into a single generic helper that records the object as part of making it. The scale reset stays after SetParent, because SetParent keeps the world scale and can leave a local scale other than one.

Destroy in Unity takes effect at the end of the frame, not at the call. Because the replacement items are made in the same frame, both sets would exist together for a moment, and if the panels use a layout group, which is probable, the new items would be positioned around the old ones. I deactivate each old item before destroying it, so it stops being drawn and laid out at once.

The hero item's buttons are the subtle part. Unlike the weapon item, which calls SetButtonsActive(true) as soon as it is initialised, the hero item waits for the window's open callback, and that callback is registered while the hero panel is being built. This works only because the panel is built before StartOpenWindow. A hero item built after the window has finished opening would register a callback for an event that has already happened, and its buttons would probably stay inactive until the window was opened again.

The callback also captures the particular hero item it was made with. If the hero is swapped while the window is still opening, that item is destroyed, and the callback would then turn on buttons on a dead object. Both problems have the same cause: the callback belongs to the window, yet it is set up by one item. I move the registration into Setup, just before StartOpenWindow, and have it act on whichever hero item is current when it fires.

That requires two small pieces of state. One is a flag saying whether the window has finished opening, which Setup sets to false and the callback sets to true. The other is a field for the current hero item, set to null when the items are cleared. When a hero item is built with the window already open, it enables its buttons immediately. When it is built during opening, it leaves them to the callback. If the callback fires with no hero item present, it only records that the window is open, and the item enables itself when its tab is visited.

With those pieces ChangeHero is short. It stores the hero, recomputes the battle parameters as Setup does, clears the old items and builds the panel on show. The other panels stay empty with their flags false, so they are built for the new hero on their next visit. To find the panel on show I read activeSelf on the panels. A separate current-tab value would be one more thing to keep in step with what the tab methods presumably already express by activating one panel, and nothing else needs it.

I considered telling callers to run Setup again and fixing only the leftover items. That does not give the wanted result. Setup forces the scale and alpha to zero, returns to the hero panel and replays the opening, so someone comparing the weapons of two heroes would see the window vanish and would lose their tab on every step. Setup stays the way to open the window, and both routes share the step that sets the hero, so a repeated Setup also drops the earlier items.

For a caller that runs Setup once, the results should be the same as now. The list is empty on the first clear, so nothing is destroyed. The hero panel is still built before the window starts to open, the callback is still registered with the same two true arguments before StartOpenWindow, and the hero buttons still wait for it. The tests create the popup by adding the component to a bare GameObject, and that still works, because the new fields need nothing assigned from a prefab.

Passing the hero that is already displayed is allowed and useful: the items are rebuilt after the parameters are recomputed, so it acts as a refresh. Calling ChangeHero before Setup is not a case I want to support, since the buttons are not wired and nothing has opened the window, and the method's summary says that it works on the window Setup opened. The header comment and the comment on tHero also have to change, as both describe Setup as the only place where this state is set or reset.

A test should pin the number of active items under each panel after Setup(A) and ChangeHero(B), with the weapon tab on show at the time, and check that the weapon panel is still the active one. It should wait a frame before counting all children, because of the deferred destruction. A second case should change the hero before the open callback fires and another after it, and in both the hero item's buttons should end up active. A last one should call Setup twice and find one hero item. These need a real prefab and a window controller that can finish opening, so they probably belong in play mode.

@@ -3,9 +3,12 @@
  * buttons. Setup hides the window at zero scale and alpha, recalculates the hero's battle
  * parameters, wires the buttons and shows the hero tab, and only then asks the window controller
  * to open. Each panel's items are instantiated from prefabs the first time its tab is shown and
- * kept afterwards, tracked by three flags that Setup resets. Closing hands a destroy callback to
- * the window controller before starting the close.
+ * kept until the hero is set again, tracked by three flags. ChangeHero swaps the hero while the
+ * window stays open: the previous hero's items are destroyed and the tab on show is rebuilt.
+ * Closing hands a destroy callback to the window controller before starting the close.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 // ボタン
@@ -65,14 +68,23 @@
 		private CanvasGroup[] windowAlphaRoot;
 
 		/// <summary>
-		/// The hero shown by all three panels; set in Setup and read whenever a panel is first
-		/// built.
+		/// The hero shown by all three panels; set in Setup and ChangeHero and read whenever a
+		/// panel is built.
 		/// </summary>
 		private THero tHero;
 		private bool isInitHero = false;
 		private bool isInitWeapon = false;
 		private bool isInitAcce = false;
 
+		//! True once the window has finished opening
+		private bool isOpened = false;
+
+		//! The hero item currently built, or null
+		private HeroInfoItem heroInfo = null;
+
+		//! Every item built for the current hero, on all three panels
+		private readonly List<GameObject> infoItems = new List<GameObject>();
+
 		public void Setup(THero tHero)
 		{
 			// The window starts invisible, and opening is left to StartOpenWindow at the end of
@@ -83,13 +95,8 @@
 				windowAlphaRoot[i].alpha = 0.0f;
 			}
 
-			this.tHero = tHero;
-			// Recomputed before any panel is built, so the items read current values.
-			this.tHero.UpdateBattleParameterResult();
-
-			isInitHero = false;
-			isInitWeapon = false;
-			isInitAcce = false;
+			isOpened = false;
+			SetHero(tHero);
 
 			var uiBtnCtrl = SingletonMonoBehaviour<UIButtonController>.Instance;
 			uiBtnCtrl.SetupButton(heroButton, ShowHeroPanel, eButtonType.Init);
@@ -97,11 +104,85 @@
 			uiBtnCtrl.SetupButton(acceButton, ShowAccePanel, eButtonType.Init);
 			uiBtnCtrl.SetupButton(closeButton, ClickCloseButton, eButtonType.Init);
 
-			// Runs before StartOpenWindow, so the open callback registered by InitHeroPanel is
-			// already in place when the window starts opening.
 			ShowHeroPanel();
 
+			// Registered before StartOpenWindow, so it is already in place when the window starts
+			// opening.
+			windowCtrl.SetOpenWindowCallBack((o) => {
+				OnOpenWindow();
+			}, true, true);
+
 			windowCtrl.StartOpenWindow();
+		}
+
+		/// <summary>
+		/// Shows another hero in the window that Setup opened, staying on the current tab.
+		/// </summary>
+		public void ChangeHero(THero tHero)
+		{
+			SetHero(tHero);
+
+			// Only the panel on show is rebuilt here; the others are built on their next visit.
+			if (weaponPanel.activeSelf)
+			{
+				InitWeaponPanel();
+			}
+			else if (accePanel.activeSelf)
+			{
+				InitAccePanel();
+			}
+			else
+			{
+				InitHeroPanel();
+			}
+		}
+
+		private void SetHero(THero tHero)
+		{
+			this.tHero = tHero;
+			// Recomputed before any panel is built, so the items read current values.
+			this.tHero.UpdateBattleParameterResult();
+
+			ClearInfoItems();
+		}
+
+		private void ClearInfoItems()
+		{
+			for (int i = 0; i < infoItems.Count; i++)
+			{
+				// Destroy waits for the end of the frame, so the item is hidden first.
+				infoItems[i].SetActive(false);
+				Destroy(infoItems[i]);
+			}
+			infoItems.Clear();
+			heroInfo = null;
+
+			isInitHero = false;
+			isInitWeapon = false;
+			isInitAcce = false;
+		}
+
+		private T MakeInfoItem<T>(GameObject prefab, GameObject panel)
+		{
+			var infoItemObj = Instantiate(prefab);
+			infoItemObj.transform.SetParent(panel.transform);
+			// Reset after SetParent, which keeps the world scale and so can leave a local scale
+			// other than one.
+			infoItemObj.transform.localScale = Vector3.one;
+			infoItems.Add(infoItemObj);
+
+			return infoItemObj.GetComponent<T>();
+		}
+
+		void OnOpenWindow()
+		{
+			isOpened = true;
+
+			// Null when the hero was changed on another tab before the window finished opening.
+			if (heroInfo != null)
+			{
+				heroInfo.SetButtonsActive(true);
+			}
 		}
 
 		void ShowHeroPanel()
@@ -166,20 +247,15 @@
 				return;
 			}
 
-			var heroInfoItemObj = Instantiate(heroInfoItemPrefab);
-			heroInfoItemObj.transform.SetParent(heroPanel.transform);
-			// Reset after SetParent, which keeps the world scale and so can leave a local scale
-			// other than one.
-			heroInfoItemObj.transform.localScale = Vector3.one;
-
-			var heroInfo = heroInfoItemObj.GetComponent<HeroInfoItem>();
+			heroInfo = MakeInfoItem<HeroInfoItem>(heroInfoItemPrefab, heroPanel);
 			heroInfo.Init(tHero);
 
-			// The hero item's buttons are turned on through the window's open callback, while
+			// Until the window is open, the hero item's buttons are left to OnOpenWindow, while
 			// weapon and accessory items turn theirs on right away.
-			windowCtrl.SetOpenWindowCallBack((o) => {
+			if (isOpened)
+			{
 				heroInfo.SetButtonsActive(true);
-			}, true, true);
+			}
 
 			isInitHero = true;
 		}
@@ -207,11 +283,7 @@
 				return;
 			}
 
-			var weaponInfoItemObj = Instantiate(weaponInfoItemPrefab);
-			weaponInfoItemObj.transform.SetParent(weaponPanel.transform);
-			weaponInfoItemObj.transform.localScale = Vector3.one;
-
-			var weaponInfo = weaponInfoItemObj.GetComponent<WeaponInfoItem>();
+			var weaponInfo = MakeInfoItem<WeaponInfoItem>(weaponInfoItemPrefab, weaponPanel);
 			// The second argument is true only for slot 0.
 			weaponInfo.Init(tHero.THeroEquipWeapons[num].TWeapon, (num == 0));
 			weaponInfo.SetButtonsActive(true);
@@ -252,11 +324,7 @@
 				return;
 			}
 
-			var acceInfoItemObj = Instantiate(acceInfoItemPrefab);
-			acceInfoItemObj.transform.SetParent(accePanel.transform);
-			acceInfoItemObj.transform.localScale = Vector3.one;
-
-			var acceInfo = acceInfoItemObj.GetComponent<AcceInfoItem>();
+			var acceInfo = MakeInfoItem<AcceInfoItem>(acceInfoItemPrefab, accePanel);
 			acceInfo.Init(tHero.THeroEquipAccessorys[num].TAccessory);
 			acceInfo.SetButtonsActive(true);
 		}
